A log axis cannot show zero or negative values, but this pane adapter hands such ranges to one anyway. When the X axis is switched to log, it keeps its previous fixed range even if that range is, say, -2 to 102. A fixed Y range such as 0 to 100 is also applied to a log Y axis as it is. In both cases the axis should fit itself to the data, so the pane stays readable.

When `EnsureAxes` rebuilds the X axis, it carries over the previous `AutoRange` mode and visible range. If the old axis was fixed (for example `Never`), the new axis gets `prevVisible ?? XVisibleRange` and is then brought in line through `PushXRangeToAxisVm`. That is fine for a linear axis. The trouble is that a linear pane commonly shows ranges that start at or below zero. The default `GrowBy` of 0.02 alone turns a 0 to 100 data span into -2 to 102. When the user flips that axis to log, the new `LogarithmicNumericAxisViewModel` is handed a range it cannot display. `SetYRange(false, range)` has the same gap: its else branch sets `Never` and assigns `range` unconditionally, even when `_yIsLog` is true and the range's minimum is 0.

My fix is to treat an unusable range on a log axis as a request to auto-fit. For X, if `logX` is set, the previous mode was fixed, and the kept range has a bound at or below zero, I switch `prevAutoRange` to `Once` before it is applied. The existing code then assigns a null range and skips the push, because it already branches on `IsAutoFitting(prevAutoRange)`. The one-shot fit is reported back through `OnXAxisVmPropertyChanged`. That handler already turns a `Once` fit into `Never` and records it as the shared or local range. For Y, I widen the `if (autoRange)` condition so that a non-positive range on a log Y axis takes the same Never/null/Once reset path. I could instead clamp the minimum to some small positive number. But any value I picked would be arbitrary, whereas the data-driven fit already exists and is what `autoRange` means.

The check needs a numeric reading of `IRange`. `CloneNumericRange` already converts Min and Max to doubles and returns null for null bounds, NaN or values it cannot convert. I build a small static predicate on top of it. The predicate returns false only for a convertible range with a bound at or below zero. Anything it cannot read is accepted, as it is today, so non-numeric ranges behave as before. In `SetYRange`, a null range still goes through unchanged: the predicate is consulted only when `range != null`. The doc comments on `SetYRange` and `EnsureAxes`, and the inline comment about keeping the old X range, currently promise that the range is kept or applied as is. All three need to mention the exception.

Examples. Take an X axis set to `Never` showing -2 to 102, then `EnsureAxes(true, false)`. Today the log axis gets `VisibleRange` -2 to 102. With the change, it gets `AutoRange` `Once` and a null range, and the fitted result then becomes the fixed range. `SetYRange(false, new DoubleRange(0, 100))` on a log Y axis today leaves `Never` with 0 to 100. It now performs a fresh one-shot fit. `SetYRange(false, new DoubleRange(1, 1000))` on the same axis is unchanged: `Never` with 1 to 1000.

A test should cover these cases. First, a fixed X range touching zero is replaced by a fit on a log switch. Second, a strictly positive fixed X range survives the switch. Third, a Y range with min 0 or a negative max triggers `Once` on a log axis. Fourth, the same range is still applied verbatim on a linear axis.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Rebuilds an axis only if it is missing or its log flag differs, so repeat calls with the
         /// same flags do nothing. A rebuilt X axis keeps its previous range and auto-range mode,
-        /// while a rebuilt Y axis always starts with a fresh one-shot fit.
+        /// unless it becomes log with a fixed range at or below zero, in which case it makes a
+        /// one-shot fit; a rebuilt Y axis always starts with a fresh one-shot fit.
         /// </summary>
         public void EnsureAxes(bool logX, bool logY)
         {
@@ -155,13 +156,20 @@
                 _xAxisVm.GrowBy = new DoubleRange(_defaultGrowBy, _defaultGrowBy);
                 _xAxisVm.FontSize = 12;
                 _xAxisVm.MaxAutoTicks = _maxAutoTicks;
+                var keptRange = prevVisible ?? XVisibleRange;
+                if (logX && !IsAutoFitting(prevAutoRange) && !FitsLogAxis(keptRange))
+                {
+                    // A log axis cannot show zero or negative values, so a kept range such as -2
+                    // to 102 is dropped and the axis makes a one-shot fit to its data instead.
+                    prevAutoRange = SciChart.Charting.Visuals.Axes.AutoRange.Once;
+                }
                 _xAxisVm.AutoRange = prevAutoRange;
                 // An auto-fitting axis gets a null range so that it computes one itself. Otherwise
                 // the old range is kept, for example 1 to 50 on an axis set to Never survives a
                 // switch to log, with XVisibleRange used when there was none.
                 _xAxisVm.VisibleRange = IsAutoFitting(prevAutoRange)
                     ? null
-                    : prevVisible ?? XVisibleRange;
+                    : keptRange;
                 // Subscribed only after the initial range is assigned, so that assignment is not
                 // reported back as a user change.
                 _xAxisVm.PropertyChanged += OnXAxisVmPropertyChanged;
@@ -204,14 +212,25 @@
         public AxisBaseViewModel YAxisVm => _yAxisVm ?? throw new InvalidOperationException("Y axis not initialized.");
 
         /// <summary>
+        /// False only for a numeric range with a bound at or below zero, which a log axis cannot
+        /// show; ranges that cannot be read as numbers are accepted as before.
+        /// </summary>
+        private static bool FitsLogAxis(IRange range)
+        {
+            var numeric = CloneNumericRange(range);
+            return numeric == null || (numeric.Min > 0 && numeric.Max > 0);
+        }
+
+        /// <summary>
         /// With autoRange set, the axis makes a fresh one-shot fit and the range argument is
-        /// ignored. Otherwise fitting stops and the given range, even null, is applied as is.
+        /// ignored. Otherwise fitting stops and the given range, even null, is applied as is,
+        /// except that a range at or below zero on a log Y axis also gets a fresh one-shot fit.
         /// </summary>
         public void SetYRange(bool autoRange, IRange? range)
         {
             // Uses the current flags, so this only creates a missing axis and never rebuilds one.
             EnsureAxes(_xIsLog, _yIsLog);
-            if (autoRange)
+            if (autoRange || (_yIsLog && range != null && !FitsLogAxis(range)))
             {
                 YAxisVm.AutoRange = SciChart.Charting.Visuals.Axes.AutoRange.Never;
                 YAxisVm.VisibleRange = null;
